Rebuilding the job preview is not safe when rebuilds overlap or fail. Every run clears and refills the same shared preview array, so two runs at once can corrupt each other's input. A slower, older run can also finish last and overwrite the newer preview with stale data, and it always clears the main form's preview thread, even when that now refers to a newer run. If building the preview throws, nothing is cleaned up. The preview should always show the newest job, and a failed rebuild should leave the old preview and allow the next one.

Today `JobUpdater.DoWork` does everything in a straight line. It creates a `GCodeVisual`, clears `main.previewArray1` and has `main.ProjectComposerControl1.CreateGcodePreview` refill it. It parses and reduces the array, then writes `main.gcodePrintingTime` and `main.newVisual`. Finally it sets `main.jobPreviewThreadFinished`, nulls `main.previewThread`, stops the stopwatch and calls `main.threedview.UpdateChanges()`. Nothing in it knows about any other run.

The method's shape suggests it runs on a background thread, and the field `main.previewThread` points the same way. When the user changes the job again while a preview is still building, a second `DoWork` can start. Both runs then share `main.previewArray1`. One can clear the array while the other is parsing it, or both can append into it, so either run may parse a mix of two jobs.

Even without that interleaving, the publish step is unordered. Suppose run A starts on job version 1 and run B starts later on version 2. If B finishes first, A then writes its older visual into `main.newVisual` and `main.gcodePrintingTime`, so the newest job shows a stale preview. A also sets `main.previewThread = null`. If the caller has already stored B's thread there, that release belongs to B, not to A.

Failure is the other gap. If `CreateGcodePreview`, `parseGCodeShortArray` or `Reduce` throws, the method never sets the finished flag and never clears `main.previewThread`. On a background thread an unhandled exception probably takes the whole process down.

My fix has two parts. A static lock makes the whole clear, fill, parse and publish sequence one critical section, so no two runs touch `main.previewArray1` at the same time. A static generation counter is incremented with `Interlocked.Increment` as each run starts, and each run keeps its own number. A run may publish, release `main.previewThread` and refresh the 3D view only while its number is still the latest. A small helper, `IsSuperseded`, compares the saved number with a `Thread.VolatileRead` of the counter, so every check uses the same fresh read. That needs `System.Threading`, which the file does not import yet.

I considered giving each run its own array instead of locking the shared one. I do not know the concrete type of `previewArray1` beyond its `Clear()` call and the two methods it is passed to, and other code probably reads it after a rebuild. Serialising access keeps that field as it is. I also considered comparing `main.previewThread` with the current thread, but I do not know that field's exact type, and a run started synchronously would never match. A generation number works however the caller starts the work.

Inside the lock, the run checks twice. The first check comes right after it gets the lock: if a newer run began while this one waited, it returns at once and leaves the work to the newer run. The second check comes after `Reduce()`, which is the slow part, so a result that went stale during parsing is dropped instead of published. Only after that second check does the run write the printing time, the visual and the finished flag, and mark itself as published.

All of this sits in try/catch/finally. The catch writes the exception message through `Trace.WriteLine`, from the already-imported `System.Diagnostics`, so it shows up in release builds too, and then swallows the exception. In that case `main.newVisual` and `main.gcodePrintingTime` keep their previous values and the finished flag is not set. A consumer probably polls that flag, so it will not pick up a half-built visual. The finally stops the stopwatch and nulls `main.previewThread` unless a newer run has started, so a failed run still lets the next preview start. `UpdateChanges()` runs only after a successful publish. That keeps the old order: publish, release the thread, then refresh.

Example one: run A (generation 1) takes the lock, and run B (generation 2) starts and waits. Today both would clear and fill the array at once, and whichever finished last would win. Now A finishes `Reduce()` and sees that the counter is 2, not 1, so it returns without publishing or clearing `main.previewThread`. B then takes the lock, builds the preview for the newer job, publishes, clears the thread field and refreshes the view.

Example two: A is running while B and then C start, so the counter reaches 3. When B gets the lock it sees 3, not 2, and returns without parsing. Only C does the second full rebuild. With a single run and no errors, the sequence and results match today's exactly: one increment, both checks pass, and the same fields are written in the same order.

One window stays open. If the caller stores a new thread in `main.previewThread` before that thread calls `DoWork`, an older run can pass its check in that gap and null the new reference. That window is far narrower than today's, where an older run always clears the field. How the caller assigns the field still has to be checked. The header comment, which says `DoWork` always sets the flag and clears `previewThread`, has to be updated to describe the lock, the generation check and the failure path. `FindFiles` and the other members are untouched.

A test should run two overlapping updates with a composer that blocks on the first call. It should assert that `main.newVisual` ends up as the second run's visual and that `main.previewThread` is cleared only by the second run. A composer that throws should leave the earlier `main.newVisual`, leave the finished flag unset and null the thread field. Three queued runs should show the middle one never calling `CreateGcodePreview`.

@@ -2,8 +2,11 @@
  * Holds static state shared by the main form, a helper that lists image files in a folder, Windows
  * message and execution-state constants, and a worker that rebuilds the job preview.
  * JobUpdater.DoWork clears main.previewArray1, has the project composer fill it, then parses and
- * reduces it into a new GCodeVisual. It then stores the printing time and the visual on main, sets
- * the finished flag, clears previewThread and refreshes the 3D view if one exists.
+ * reduces it into a new GCodeVisual. Runs are serialised by a lock because they share
+ * main.previewArray1, and each run is numbered as it starts; a run that a newer one has overtaken
+ * drops its result. The latest run stores the printing time and the visual on main, sets the
+ * finished flag, clears previewThread and refreshes the 3D view if one exists. A run that fails
+ * keeps the previous visual, leaves the finished flag alone and still clears previewThread.
  */
 #region
 
@@ -16,6 +19,7 @@
 using System.Xml.Serialization;
 using System.Management;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Threading;
 using System.Windows.Forms;
 using Repetrel.view.utils;
 using Utils;
@@ -81,25 +85,65 @@
 
         public class JobUpdater
         {
+            /// <summary>
+            /// Serialises preview rebuilds: every run clears and refills the shared
+            /// main.previewArray1, so two runs must never work on it at the same time.
+            /// </summary>
+            private static readonly object previewLock = new object();
+
+            /// <summary>
+            /// Incremented each time a run starts. Only the run holding the latest number may
+            /// publish its result or release main.previewThread.
+            /// </summary>
+            private static int previewGeneration = 0;
+
             GCodeVisual visual = null;
+
+            /// <summary>
+            /// True when a newer run was started after the run numbered generation.
+            /// </summary>
+            private static bool IsSuperseded(int generation)
+            {
+                return generation != Thread.VolatileRead(ref previewGeneration);
+            }
 
             public void DoWork()
             {
+                int generation = Interlocked.Increment(ref previewGeneration);
+                bool published = false;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                visual = new GCodeVisual();
-                visual.showSelection = true;
-                main.previewArray1.Clear();
-                main.ProjectComposerControl1.CreateGcodePreview(main.previewArray1);
-                visual.parseGCodeShortArray(main.previewArray1, false, 1);
-                visual.Reduce();
-                main.gcodePrintingTime = visual.ana.printingTime;
-                main.newVisual = visual;
+                try
+                {
+                    lock (previewLock)
+                    {
+                        // A newer run started while this one waited; it will do the work.
+                        if (IsSuperseded(generation)) return;
+                        visual = new GCodeVisual();
+                        visual.showSelection = true;
+                        main.previewArray1.Clear();
+                        main.ProjectComposerControl1.CreateGcodePreview(main.previewArray1);
+                        visual.parseGCodeShortArray(main.previewArray1, false, 1);
+                        visual.Reduce();
+                        // Parsing takes a while; drop the result if the job changed meanwhile.
+                        if (IsSuperseded(generation)) return;
+                        main.gcodePrintingTime = visual.ana.printingTime;
+                        main.newVisual = visual;
 
-                main.jobPreviewThreadFinished = true;
-                main.previewThread = null;
-                sw.Stop();
-                if (main.threedview != null) main.threedview.UpdateChanges();
+                        main.jobPreviewThreadFinished = true;
+                        published = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Job preview update failed: " + ex.Message);
+                }
+                finally
+                {
+                    if (!IsSuperseded(generation)) main.previewThread = null;
+                    sw.Stop();
+                }
+                if (published && main.threedview != null) main.threedview.UpdateChanges();
             }
         }
 
